The boss's hit action applies damage twice over: the standard-attack path and the shared path used by every special attack (storm, fire, electricity, echo wake, petri freeze) each carry their own copy of the damage application and the QTE-then-death checks. The copies differ only in the hurt sound and the final stun. The logic should live in one place, so a change to the QTE or death rules cannot drift between hit types. Behaviour must stay exactly as it is.

Inside BishopHitAction, ProcessStandardAttack and ProcessStunnedDamage run the same sequence. Each reads DamageParams from the knowledge, stores them in LastDamage, calls ReduceHealth and emits the Hit effect. Each then checks whether health has reached mTriggerQteOnHealth while no QTE is pending, or whether mTriggerQteOnDamage is set, and if so notifies QteEvent and fails. Otherwise each checks mTriggerDeathOnDamage and, if set, notifies DeadEvent and fails. The only differences are that the standard path plays the Hurt sound bag after the effect, and that the stunned path falls through to StunnedEvent when neither check fires. About twenty lines are duplicated almost word for word, so any future tweak to the QTE condition has to be made twice.

I will fold the common part into one private method on BishopHitAction. It takes a flag saying whether to play the hurt sound and returns whether a QTE or death outcome took over. ProcessStandardAttack calls it with true and ignores the result, because when nothing fires it already leaves Status untouched. ProcessStunnedDamage calls it with false and returns early on true. Otherwise it notifies StunnedEvent, sets Stun and fails, as today. Another option is to have ProcessStunnedDamage call ProcessStandardAttack and then silence the sound. That would mix two concerns and give no way to tell whether a QTE or death branch has already set Status. A bool return states that directly.

The order of side effects must not move. The sound still plays after the Hit effect and before the checks. The QTE check still comes before the death check, so the QTE still wins when both would pass. Every branch that previously returned now returns true, and the fall-through returns false. The doc comments on both methods remain true as written, and the helper gets its own short summary. Nothing outside the class calls these members, and the special-attack overrides keep calling ProcessStunnedDamage unchanged.

Two examples. Suppose mTriggerQteOnHealth is 30, Knowledge.Qte is false, and a standard hit takes health from 40 to 25. Today ProcessStandardAttack emits the effect, plays Hurt, notifies QteEvent, sets Qte and fails. With the shared method the same happens in the same order, and the true result is simply discarded. Now take a fire special that leaves health at 60 with neither trigger flag set. Today ProcessStunnedDamage reduces health, emits the effect, skips both checks and notifies StunnedEvent. Now the helper returns false without playing any sound, and ProcessStunnedDamage continues to StunnedEvent and Stun = true with failure status.

A test should pin down several behaviours. A standard hit below the threshold must raise QteEvent once and play the hurt sound. A special hit with mTriggerDeathOnDamage set must raise DeadEvent and not StunnedEvent. A special hit with no trigger must raise StunnedEvent and never play a hurt sound. A standard hit with no trigger must leave Status as the base class set it.

@@ -689,6 +689,15 @@
 		/// </summary>
 		protected override void ProcessStandardAttack ()
 		{
+			ApplyDamageAndCheckQteOrDeath(true);
+		}
+		
+		/// <summary>
+		/// Applies the damage and hit effect, optionally plays the hurt sound, then runs the QTE
+		/// and death checks. Returns true when one of them fired and set Status to failure.
+		/// </summary>
+		private bool ApplyDamageAndCheckQteOrDeath(bool playHurtSound)
+		{
 			damageParams currentParams = mPerception.Knowledge.DamageParams;
 			BossPerceptionController perceptionController = mPerception as BossPerceptionController; 
 			
@@ -696,7 +705,8 @@
 			Controller.ReduceHealth(currentParams.mDamageAmount, currentParams.mDamageFlags);
 			
 			Controller.EffectManager.Emit(EffectIds.Hit, false);
-			Controller.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.Hurt);
+			if (playHurtSound)
+				Controller.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.Hurt);
 			
 			// Health at or below mTriggerQteOnHealth starts a QTE only once while Knowledge.Qte is
 			// false; mTriggerQteOnDamage forces one regardless. For example, with a threshold of
@@ -706,7 +716,7 @@
 				perceptionController.EventsDictionary["QteEvent"].Notify();
 				perceptionController.Knowledge.Qte = true;
 				Status = Talvavan.BehaviorTree.eStatus.kFailure;
-				return;
+				return true;
 			}
 			
 			if (perceptionController.mTriggerDeathOnDamage)
@@ -714,8 +724,10 @@
 				perceptionController.EventsDictionary["DeadEvent"].Notify();
 				perceptionController.Knowledge.Dead = true;
 				Status = Talvavan.BehaviorTree.eStatus.kFailure;
-				return;
-			}
+				return true;
+			}
+			
+			return false;
 		}
 
 		protected override void ProcessStormSpecial ()
@@ -763,30 +775,12 @@
 		/// </summary>
 		private void ProcessStunnedDamage()
 		{
-			damageParams currentParams = mPerception.Knowledge.DamageParams;
+			if (ApplyDamageAndCheckQteOrDeath(false))
+			{
+				return;
+			}
+			
 			BossPerceptionController perceptionController = mPerception as BossPerceptionController; 
-			
-			Controller.LastDamage = currentParams;
-			Controller.ReduceHealth(currentParams.mDamageAmount, currentParams.mDamageFlags);
-			
-			Controller.EffectManager.Emit(EffectIds.Hit, false);
-			
-			if ((Controller.Health <= perceptionController.mTriggerQteOnHealth && !perceptionController.Knowledge.Qte) || perceptionController.mTriggerQteOnDamage)
-			{
-				perceptionController.EventsDictionary["QteEvent"].Notify();
-				perceptionController.Knowledge.Qte = true;
-				Status = Talvavan.BehaviorTree.eStatus.kFailure;
-				return;
-			}
-			
-			if (perceptionController.mTriggerDeathOnDamage)
-			{
-				perceptionController.EventsDictionary["DeadEvent"].Notify();
-				perceptionController.Knowledge.Dead = true;
-				Status = Talvavan.BehaviorTree.eStatus.kFailure;
-				return;
-			}
-			
 			perceptionController.EventsDictionary["StunnedEvent"].Notify();
 			perceptionController.Knowledge.Stun = true;
 			Status = Talvavan.BehaviorTree.eStatus.kFailure;
